A button in one of our context menus that uses this behavior ignores whether its command may run right now. The button always looks available, and a click runs the command even when the command itself says it cannot be executed, then closes the menu. The button should appear disabled whenever the bound command refuses the current parameter, and recover as soon as that changes. A click that still gets through while the command refuses should neither run it nor close the menu. Without a bound command, clicking should still just close the menu.

The click handler calls Command?.Execute(CommandParameter) and then sets ContextMenu.IsOpen to false if a menu is bound. The only question it asks about the command is whether it is null. ICommand also has CanExecute and CanExecuteChanged, and neither plays any part here. The three dependency properties are registered with plain PropertyMetadata(null), so a new command or parameter goes unnoticed until the next click. OnAttached hooks Click and does nothing about the button's availability.

That is a gap in the behavior's own job. It stands in for the button's built-in command support so that the menu closes after the command has run, but the built-in support also disables the button while the command refuses. Anyone who moves a command from the button to this behavior silently loses that half of the contract, and a command written on the assumption that Execute follows a positive CanExecute can run in a state it is not prepared for.

The tempting shortcut is to hand a wrapping command to the button's own Command property and let WPF do the rest. I reject it because a null Command on the behavior is a documented case: the menu still closes. A button can therefore reasonably carry its own command and use the behavior only for closing, and taking over that property would break it. Click stays the trigger, and the command still runs before the menu closes.

So I let the behavior follow its command. FollowCommand drops the previous subscription, remembers the new command, subscribes to it and refreshes the button. Attaching calls it with Command, a change of either Command or CommandParameter calls it again while a button is attached, and detaching calls it with null. That one route means a double subscription cannot build up, and detaching also lifts any disabling the behavior has done.

The subscription goes through CanExecuteChangedEventManager instead of a plain event hook. A command usually belongs to a view model that may outlive the menu, and behaviors are not reliably detached when a view goes away, so a strong handler could keep the button alive. Commands that forward to CommandManager.RequerySuggested have the opposite trouble, since that event holds handlers weakly and a casually created delegate can vanish. The manager copes with both.

IsEnabled needs care because the button may have its own local value or binding for it. SetCurrentValue turns it off without discarding that source, and InvalidateProperty makes the property evaluate its real source again afterwards. A flag records whether the behavior did the disabling, so a button that is disabled for its own reasons is never switched on just because the command is willing. If the button's own binding produces a new value while the behavior is holding it off, that value can win until the next refresh. For that reason, and for commands that change their answer without raising the event, the click handler asks CanExecute once more and returns early on a refusal, leaving the menu open.

Take a command whose CanExecute returns false for the parameter 0 and true for 5. With 0 bound, the button is enabled today, and a click calls Execute(0) and closes the menu. With the new behavior the button is disabled on attaching, and a Click raised from code neither calls Execute nor touches IsOpen. When the parameter becomes 5, the property callback refreshes the button, IsEnabled returns to what its own source gives, and a click calls Execute(5) and then closes the menu. With Command null, the new check is skipped and a click still closes the menu, as now.

Two consequences deserve attention. CanExecute may now be asked with a null parameter while the bindings are still settling, because Command can arrive before CommandParameter; a strongly typed command that casts blindly could throw there, and whether any bound command does so still has to be checked. CanExecuteChanged must also be raised on the UI thread, since the refresh reads dependency properties; that is the usual expectation for commands bound to a button.

Tests should pin down the refusal at attach time, a flip through CanExecuteChanged in both directions, a parameter change alone, and replacing the command so that the old one no longer affects the button. A button with IsEnabled set to false locally must remain disabled when the command allows execution, and detaching during a refusal must give the button back its own state. One more test should confirm that Execute still comes before the menu closes.

@@ -1,8 +1,10 @@
 /*
  * Lets a button inside a context menu run a bound command and then close that menu with one click.
  * The command, its parameter and the menu are bound as dependency properties. OnAttached hooks the
- * button's Click, and OnDetaching unhooks it.
+ * button's Click, and OnDetaching unhooks it. While attached, the button is disabled whenever the
+ * command reports that it cannot execute with the current parameter.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -20,10 +22,14 @@
             DependencyProperty.Register(nameof(ContextMenu), typeof(ContextMenu), typeof(InvokeCommandCloseContextMenuBehavior), new PropertyMetadata(null));
 
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(InvokeCommandCloseContextMenuBehavior), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(InvokeCommandCloseContextMenuBehavior), new PropertyMetadata(null, OnCommandSourceChanged));
 
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(InvokeCommandCloseContextMenuBehavior), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(InvokeCommandCloseContextMenuBehavior), new PropertyMetadata(null, OnCommandSourceChanged));
+
+        private ICommand followedCommand;
+
+        private bool isButtonDisabled;
 
         public ContextMenu ContextMenu
         {
@@ -48,15 +54,22 @@
             base.OnAttached();
 
             this.AssociatedObject.Click += this.AssociatedObjectOnClick;
+            this.FollowCommand(Command);
         }
 
         /// <summary>
         /// The command runs first, with CommandParameter as its argument, and the menu closes
         /// afterwards. A null Command skips execution but the menu still closes, and a null
-        /// ContextMenu leaves nothing to close.
+        /// ContextMenu leaves nothing to close. If the command cannot execute, the click is ignored
+        /// and the menu stays open.
         /// </summary>
         private void AssociatedObjectOnClick(object sender, RoutedEventArgs e)
         {
+            if (Command != null && !Command.CanExecute(CommandParameter))
+            {
+                return;
+            }
+
             Command?.Execute(CommandParameter);
             if (ContextMenu != null)
             {
@@ -69,6 +82,59 @@
             base.OnDetaching();
 
             this.AssociatedObject.Click -= this.AssociatedObjectOnClick;
+            this.FollowCommand(null);
+        }
+
+        private static void OnCommandSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var behavior = (InvokeCommandCloseContextMenuBehavior)d;
+            if (behavior.AssociatedObject != null)
+            {
+                behavior.FollowCommand(behavior.Command);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the given command instead of the previous one; null stops tracking. The weak event
+        /// manager keeps a long-lived command from holding on to the button.
+        /// </summary>
+        private void FollowCommand(ICommand command)
+        {
+            if (this.followedCommand != null)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(this.followedCommand, this.CommandOnCanExecuteChanged);
+            }
+
+            this.followedCommand = command;
+            if (command != null)
+            {
+                CanExecuteChangedEventManager.AddHandler(command, this.CommandOnCanExecuteChanged);
+            }
+
+            this.UpdateButton();
+        }
+
+        private void CommandOnCanExecuteChanged(object sender, EventArgs e)
+        {
+            this.UpdateButton();
+        }
+
+        /// <summary>
+        /// Overrides IsEnabled only while the command refuses, then lets the button's own value or
+        /// binding apply again.
+        /// </summary>
+        private void UpdateButton()
+        {
+            if (this.followedCommand != null && !this.followedCommand.CanExecute(CommandParameter))
+            {
+                this.isButtonDisabled = true;
+                this.AssociatedObject.SetCurrentValue(UIElement.IsEnabledProperty, false);
+            }
+            else if (this.isButtonDisabled)
+            {
+                this.isButtonDisabled = false;
+                this.AssociatedObject.InvalidateProperty(UIElement.IsEnabledProperty);
+            }
         }
     }
 }
